When staging UEFI tests or the F2 diagnostics fails partway, the files written so far stay on the partition. The test then looks pending although it was never requested, and staging under any other id is refused until someone resets. Resetting the memory test has a similar gap: if it was staged under its own id, that claim survives the reset.

A failed attempt should leave the staging files as they were before, including an earlier run's files, and the trace should mention what was put back. Resetting the memory test should release its own claim, but no other test's. Return values and exceptions stay as they are.

Staging has three steps that belong together. `Stage` records the pending id in `HPHWDIAGS_LAUNCH_MARKER`, writes the factory XML, and sends `FactoryCommand` to the firmware. Only the last step makes anything happen on the next boot, yet the first two leave files behind whatever its outcome. The comment in `Stage` admits this: if a later step fails, the id stays on disk and blocks staging under a different id.

The consequence goes beyond a stray file. `GetUefiContext` sets `haspendingresult` by comparing the marker text with the id it is asked about. After a failed request the marker still carries that id, so the context reports a pending result for a test the firmware never accepted. The caller is told `false` by `Stage` and then, in effect, told the opposite by the context.

Take two ids, A and B, with no marker on the partition. `Stage` is called for A and the firmware reply is null or unsuccessful. Under the present lines the marker now holds A, the XML describes A's tests, and the method traces "UEFI tests could not be staged" and returns false. A later call for B gets false from `SetPendingTestId` and never reaches the firmware. With the new lines, the failed call for A still returns false with the same trace text, but the marker did not exist before, so it is deleted, and the XML returns to its earlier state. The call for B then finds no pending id and goes on to write its own files.

`RunF2` has the same shape in a smaller form. It writes the factory XML and returns whether the command succeeded, without touching the marker. If another test is already staged and the F2 request fails, that test's XML has been overwritten by the F2 description while its marker remains. As I know the program, one service calls `RunF2` and carries on only when it returns true, so a false answer ought to mean that nothing was disturbed.

The obvious repair is to delete both files on failure, but that is wrong when something was staged earlier. Staging the same id twice is allowed, and a failed second attempt would then wipe out the files of a first one that the firmware had accepted. So I want to restore rather than delete. `CaptureStagingFiles` reads both files before anything is written, with null standing for a missing file, and `RestoreStagingFiles` brings each one back to that state.

Another option is to send the firmware command first and write the files only once it succeeds. That moves the problem instead of solving it: a write that fails afterwards leaves the firmware set to launch tests with no description, or with a stale one. Keeping the present order and undoing the files is the safer choice, because files are something I can put back.

Both entry points need the same protection, so I put it in one place, `StageOrRestore`, which takes the staging steps as a delegate. The bodies of `Stage` and `RunF2` keep their own order, results and messages inside it, so the difference between them stays visible: `Stage` claims an id and traces the outcome, `RunF2` does neither. The restore sits in a `finally` block guarded by `isStaged`, so it covers a false result and a thrown exception alike, and the exception still reaches the caller.

The restore must not replace that exception with one of its own. Each file is therefore handled in its own `try`, and a failure there is traced with its message, in the way `GetUefiContext` already treats read problems. One file that cannot be restored does not stop the other from being tried. The cost is that a partition that has become unwritable can still be left with a leftover, but the trace then says which file it is.

I also compare before writing. If the current text equals the captured text, the file is left alone. This matters for a refused claim, where `SetPendingTestId` returns false and nothing has been written: the other test's marker should not be touched at all. It also keeps the trace quiet in that case, since a line appears only for a file that is actually put back or could not be.

The capture adds one new way to fail. If an existing factory XML cannot be read, the exception now surfaces before anything is written, whereas the present code goes straight on to overwrite the file. I accept that, because without the earlier contents there is no honest way to promise a restore, and a file that cannot be read probably cannot be replaced reliably either. I also rely on `ReadAllText` and `WriteAllText` on the mount point using matching encodings, which is probably so but worth confirming.

The reset has the related gap. For `UEFI_MEMORY_TEST_ID` it deletes only `WINDOWS_CEEMENT_FILE`. `Stage` accepts any id, so a memory run staged under its own id leaves a marker and XML that this branch never removes, and every other id stays blocked. The new branch deletes the staging files too, but only when the marker names the memory test. If the marker holds A, a memory reset removes the CEE file and leaves A's two files in place, as it does now. Every other id, `Guid.Empty` included, still removes both files unconditionally and in the same order, XML first. That is also the way to clear a marker already stranded by an earlier failure, because the new code does not guess at leftovers it did not create.

Recognising the owner of the marker needs the same comparison that `GetUefiContext` makes, the default Guid text with case ignored and null meaning no match. I move that expression into `IsTestId` and use it in both places, so the context and the reset cannot disagree about who holds the claim. The value assigned to `haspendingresult` is unchanged for any given marker text. `GetPendingTestId` likewise becomes a call to `ReadStagingFile`, which has the same exists-then-read logic with the path as a parameter.

One case stays as it is. A successful `RunF2` while another test is pending still replaces that test's XML and keeps its marker. Refusing F2 there would change an answer callers rely on today, and it is a question of precedence rather than of a failed attempt. A firmware that accepts the request but reports failure is also beyond reach here; the next boot would then find the earlier files, which matches what the caller was told.

Tests should pin down the files after each kind of failure. With an empty partition and a null or unsuccessful reply, neither file should exist afterwards and a different id should stage normally. With an accepted run for A followed by a failed repeat for A, both files should read as after the first run. With the firmware call throwing, the same exception should arrive and the files should be restored. A failed `RunF2` over a staged A should leave A's XML, and a memory reset should clear a memory marker but spare A's.

@@ -77,6 +77,11 @@
 
         internal const string UEFI_TESTCOVERAGE_FILE = UEFI_DIAGNOSTICS_PATH + @"TestCoverage.json";
 
+        /// <summary>
+        /// Files written while staging a run. Together they describe the run and the id it belongs to.
+        /// </summary>
+        private static readonly string[] STAGING_FILES = { UEFI_FACTORY_XML, HPHWDIAGS_LAUNCH_MARKER };
+
         private readonly IAlneTo hpWmi;
         /// <summary>
         /// A path rooted on the mounted partition. The UEFI_* constants above are relative and use
@@ -487,16 +492,22 @@
             // The return value is ignored, so the staged files are deleted even if the firmware
             // flag could not be cleared.
             ClearUefiDiagnosticsRun();
-            // The memory test keeps its result in the CEE file. Any other id, including Guid.Empty
-            // from the public default, removes the factory XML and the pending-id file.
+            // The memory test keeps its result in the CEE file. Its staging files are removed only
+            // when the pending id is its own, so the files of another staged test are kept. Any
+            // other id, including Guid.Empty from the public default, always removes them.
+            bool removeStagingFiles = true;
             if (id == UEFI_MEMORY_TEST_ID)
             {
                 rootedMountedPartition.Delete(WINDOWS_CEEMENT_FILE);
-            }
-            else
-            {
-                rootedMountedPartition.Delete(UEFI_FACTORY_XML);
-                rootedMountedPartition.Delete(HPHWDIAGS_LAUNCH_MARKER);
+                removeStagingFiles = IsTestId(GetPendingTestId(rootedMountedPartition), id);
+            }
+
+            if (removeStagingFiles)
+            {
+                foreach (string path in STAGING_FILES)
+                {
+                    rootedMountedPartition.Delete(path);
+                }
             }
             AddTrace("UEFI execution environment reset");
         }
@@ -532,8 +543,11 @@
                     return false;
                 }
 
-                WriteFactoryXml(rootedMountedPartition, tests);
-                return hpWmi.RunHpWmiCmd(AlneTo.AlneTo.FactoryCommand)?.IsSuccess ?? false;
+                return StageOrRestore(rootedMountedPartition, () =>
+                {
+                    WriteFactoryXml(rootedMountedPartition, tests);
+                    return hpWmi.RunHpWmiCmd(AlneTo.AlneTo.FactoryCommand)?.IsSuccess ?? false;
+                });
             }
         }
 
@@ -552,22 +566,25 @@
                 }
 
                 // The pending id is written before the XML and the firmware command. If either of
-                // those fails, the id stays on disk and blocks staging under a different id.
-                if (id.HasValue && !SetPendingTestId(rootedMountedPartition, id))
-                {
+                // those fails, both files go back to what they were before this call.
+                return StageOrRestore(rootedMountedPartition, () =>
+                {
+                    if (id.HasValue && !SetPendingTestId(rootedMountedPartition, id))
+                    {
+                        return false;
+                    }
+
+                    WriteFactoryXml(rootedMountedPartition, tests);
+                    ICynotroBDataOut result = hpWmi.RunHpWmiCmd(AlneTo.AlneTo.FactoryCommand);
+                    if (result != null && result.IsSuccess)
+                    {
+                        AddTrace("UEFI tests staged");
+                        return true;
+                    }
+
+                    AddTrace("UEFI tests could not be staged");
                     return false;
-                }
-
-                WriteFactoryXml(rootedMountedPartition, tests);
-                ICynotroBDataOut result = hpWmi.RunHpWmiCmd(AlneTo.AlneTo.FactoryCommand);
-                if (result != null && result.IsSuccess)
-                {
-                    AddTrace("UEFI tests staged");
-                    return true;
-                }
-
-                AddTrace("UEFI tests could not be staged");
-                return false;
+                });
             }
         }
 
@@ -607,7 +624,7 @@
                 catch { }
                 // Matches the pending file text against Id in the default Guid format, ignoring
                 // case. Any extra text in the file, such as whitespace, means no pending result.
-                args.haspendingresult = args.caller?.Equals(Id.ToString(), StringComparison.InvariantCultureIgnoreCase) ?? false;
+                args.haspendingresult = IsTestId(args.caller, Id);
             }
 
             UefiResult uefiTestResult = null;
@@ -642,6 +659,64 @@
             return args;
         }
 
+        /// <summary>
+        /// Runs the staging steps and puts the staging files back if they return false or throw
+        /// </summary>
+        private bool StageOrRestore(SystemMountPoint rootedMountedPartition, Func<bool> stage)
+        {
+            Dictionary<string, string> previousFiles = CaptureStagingFiles(rootedMountedPartition);
+            bool isStaged = false;
+            try
+            {
+                isStaged = stage();
+                return isStaged;
+            }
+            finally
+            {
+                if (!isStaged)
+                {
+                    RestoreStagingFiles(rootedMountedPartition, previousFiles);
+                }
+            }
+        }
+
+        private Dictionary<string, string> CaptureStagingFiles(SystemMountPoint rootedMountedPartition)
+        {
+            // A null value records that the file did not exist.
+            return STAGING_FILES.ToDictionary(path => path, path => ReadStagingFile(rootedMountedPartition, path));
+        }
+
+        private void RestoreStagingFiles(SystemMountPoint rootedMountedPartition, Dictionary<string, string> previousFiles)
+        {
+            foreach (KeyValuePair<string, string> previous in previousFiles)
+            {
+                // Errors are traced and not thrown, so they neither hide the staging failure nor
+                // keep the other file from being restored.
+                try
+                {
+                    // An unchanged file is left alone.
+                    if (ReadStagingFile(rootedMountedPartition, previous.Key) == previous.Value)
+                    {
+                        continue;
+                    }
+
+                    if (previous.Value == null)
+                    {
+                        rootedMountedPartition.Delete(previous.Key);
+                    }
+                    else
+                    {
+                        rootedMountedPartition.WriteAllText(previous.Key, previous.Value);
+                    }
+                    AddTrace($"UEFI staging file {previous.Key} restored");
+                }
+                catch (Exception e)
+                {
+                    AddTrace($"UEFI staging file {previous.Key} could not be restored. {e.Message}");
+                }
+            }
+        }
+
         private bool HasPendingMemoryTestResult()
         {
             using (SystemMountPoint rootedMountedPartition = new SystemMountPoint())
@@ -663,13 +738,18 @@
 
         private string GetPendingTestId(SystemMountPoint rootedMountedPartition)
         {
-            string caller = null;
-
-            if (rootedMountedPartition.FileExists(HPHWDIAGS_LAUNCH_MARKER))
-            {
-                caller = rootedMountedPartition.ReadAllText(HPHWDIAGS_LAUNCH_MARKER);
-            }
-            return caller;
+            return ReadStagingFile(rootedMountedPartition, HPHWDIAGS_LAUNCH_MARKER);
+        }
+
+        private static string ReadStagingFile(SystemMountPoint rootedMountedPartition, string path)
+        {
+            // Null means the file does not exist. An existing empty file gives an empty string.
+            return rootedMountedPartition.FileExists(path) ? rootedMountedPartition.ReadAllText(path) : null;
+        }
+
+        private static bool IsTestId(string pendingTestId, Guid id)
+        {
+            return pendingTestId?.Equals(id.ToString(), StringComparison.InvariantCultureIgnoreCase) ?? false;
         }
 
         private bool SetPendingTestId(SystemMountPoint rootedMountedPartition, Guid? id = null)
